The SIGEF import dialog gives only the first 60 parcels a row and the first 40 vertex conflicts a choice. Parcels past that are always imported, even when the caller's selection leaves them out, and conflicts past it always keep the drawing's vertex without being mentioned. On a large plan the user needs a say over both groups: one answer for all remaining parcels, in place of today's left-out notice, starting from the caller's selection and reachable by clicking the picture, and one for all remaining conflicts. Untouched defaults should otherwise import as today.

The dialog caps what it lists, and the caps are sensible: nobody wants hundreds of rows. The trouble is what happens to the items past the cap. For parcels, `On` adds every index at or past `Shown` without looking at any value, so parcel 61 onwards is imported whatever the user does. The dialog admits that these parcels exist, through a text line carrying `plan.Parcels.Count - Shown`, but that line is not something the user can answer.

Conflicts are worse off. The loop that builds their choices stops at index 40, and `Options` reads back only `Math.Min(conflicts.Count, 40)` of them. A conflict past that point never reaches `UseSigef`, and the loop leaves no sign that it was skipped. A user who switches every visible conflict to the SIGEF side would reasonably believe that all of them were switched.

Take a plan of 75 parcels where the caller passes a `checkedKeys` set holding three of the listed ones. Under the present code the submitted selection is those three plus indexes 60 to 74, so 18 parcels go in. That set is a parameter of `Parcels`, and the import command does pass a selection there, so silently adding fifteen others to it contradicts the request.

Raising the caps only moves the problem and makes the dialog heavier. Paging would need state that a single form request does not obviously carry. One field per left-out group is the smallest thing that gives the user control: a check for the remaining parcels and a choice for the remaining conflicts. It cannot separate parcel 61 from parcel 62, but taking or leaving the tail as a whole covers the pressing need, and someone who wants finer control can import in smaller batches.

For parcels I turn the existing notice into the check and do not put a second field beside it. The notice already has a key, `StringTable.bSd()`, and already sits in the right section, so keeping the key and changing the kind leaves the field where it was. Its sentence gives way to a label with the same number, such as "Mais 15 parcelas". A fixed sentence next to a control about the same parcels would be redundant, and could end up disagreeing with it once the check is cleared.

The starting state needs a rule because one check stands for many keys. With no `checkedKeys` it starts set, which matches today's result. With a set, it starts set when at least one left-out parcel is in it, and clear when none is. In the example above it starts clear, and accepting the form gives three parcels instead of 18. When only some of the tail is selected, I prefer starting set: that brings in the whole group, as happens now, whereas starting clear would drop a parcel the caller explicitly named.

Reading back has to stay tolerant. `On` treats a check as off only when its trimmed value equals `StringTable.GetString17()`, and a missing value counts as on. I keep that test in one local function and use it both for the per-row keys and for the group key. Values that never contain the group key therefore still include the whole tail, so with 65 parcels and no group value, 60 to 64 are still in the result. With the group check off, all five drop out together and the listed rows are unaffected.

There is a useful consequence for the empty case. Today, clearing every listed row of a 75-parcel plan still leaves fifteen indexes in the set, so `On` can never return an empty one for such a plan. With the group check cleared as well, it can. The form's validation and the preview probably both go through `On`, so they should follow without any work of their own, but that is worth confirming by trying it.

The picture needs a matching answer. `PictureHit` returns null for a parcel past `Shown`, on the grounds that no check field exists for it. That reason goes away, so a hit there now returns the group's key, while a hit outside any parcel still gives null and a listed parcel still gives its own key. If the dialog toggles the field it is pointed at, which it probably does, a click on one such parcel toggles the whole tail. I find that acceptable, since the label says how many parcels the check covers.

For conflicts, the group choice reuses `ConflictOptions` and starts on `StringTable.Rj()`, the value the present code effectively assigns to the tail by ignoring it. `Options` now walks all conflicts, and any index at or past the cap reads the group key in place of its own. With 47 conflicts, the last seven are never in `UseSigef` today; now they all are when the group is switched to `StringTable.aSY()`, and none is otherwise. If the group key is absent from the values, the comparison should simply fail and leave the drawing's vertices alone, provided that `Text` copes with an unknown key; the perimeter choice beside it probably already relies on that.

The group key is the conflict prefix followed by a word, not a number, so it cannot equal any key made from that prefix and an index. The bare 40 appears in both the builder and the reader, and the two must agree for the tail to be the same on both sides. I give it a name, `ConflictsShown`, next to `Shown`, so the builder, the group field and `Options` all depend on one value.

A bare count is thin information for a decision, so each group names its members. The first 12 names are spelled out and the remainder counted: fifteen parcels give twelve captions followed by "e mais 3", while seven conflicts list all seven codes. Parcel captions go in the tip, because they may be long. Conflict codes go in the note, since no other line that I add identifies them. The parcel check also warns when some of its parcels overlap the drawing, stating how many, because that bears directly on whether to include them.

Plans within both caps should not notice anything. With exactly 60 parcels or exactly 40 conflicts, the strict comparisons produce no group field, and every index reads its own key as before. The signatures of `Parcels`, `On` and `Options` stay put, so the import command needs no adjustment, and the zone list that the area forms borrow is not involved.

Tests should pin the boundaries first: 60 and 61 parcels, 40 and 41 conflicts, checking whether the group field exists. Then come the starting states of the parcel check for no set, a set touching the tail and a set that misses it. For reading, I want `On` with the group value missing, on and off, and an empty result when everything is cleared on a plan above the cap. For `Options`, a 41-conflict plan with the group on either side should show the last code entering `UseSigef` only when asked.

@@ -20,8 +20,18 @@
 {
     public const string FormName = "SigefParcels";
 
-    /// <summary>Parcels shown on screen; the dialog says how many are left out.</summary>
+    /// <summary>Parcels with a row of their own; one check answers for all the others.</summary>
     public const int Shown = 60;
+
+    /// <summary>Conflicts with a choice of their own; one choice answers for all the others.</summary>
+    public const int ConflictsShown = 40;
+
+    /// <summary>Names a group field spells out before it only counts the remaining ones.</summary>
+    private const int RestNamed = 12;
+
+    /// <summary>Key of the choice for the conflicts past ConflictsShown; the word after the prefix
+    /// keeps it apart from the numbered keys.</summary>
+    private static string RestConflictsKey => StringTable.BiM() + "rest";
 
     public const string ParcelPrefix = "p";
     public const string ParcelInfoPrefix = "pi";
@@ -181,9 +191,57 @@
         }
     }
 
-    /// <summary>
-    /// Rows are limited to Shown parcels, unread files to 10 and conflicts to 40; Options and On
-    /// apply the same caps when reading the answers back.
+    /// <summary>The first names of a group and, past RestNamed, how many more it holds.</summary>
+    private static string RestText(IReadOnlyList<string> names)
+    {
+        string text = string.Join(", ", names.Take(RestNamed));
+        return names.Count > RestNamed ? $"{text} e mais {names.Count - RestNamed}" : text;
+    }
+
+    /// <summary>The single check that includes or leaves out every parcel past Shown.</summary>
+    private static FormField RestParcels(SigefParcelPlan plan, IReadOnlySet<string>? checkedKeys)
+    {
+        List<SigefPlannedParcel> rest = [.. plan.Parcels.Skip(Shown)];
+        int crossing = rest.Count(static d => d.OverlapM2 > 0);
+        return new()
+        {
+            Key = StringTable.bSd(),
+            Kind = FormFieldKind.Check,
+            Section = StringTable.bSb(),
+            Label = rest.Count == 1 ? "Mais 1 parcela" : $"Mais {rest.Count} parcelas",
+            // One selected parcel is enough to start the group set, so that no parcel the caller
+            // asked for is dropped without the user saying so.
+            Value = FormField.Bool(checkedKeys is null || rest.Exists(d => checkedKeys.Contains(d.Key))),
+            Tip = RestText([.. rest.Select(static d => d.Parcel.Caption)]),
+            Note = crossing > 0 ? $"{crossing} com sobreposição ao desenho." : string.Empty,
+            NoteWarning = crossing > 0
+        };
+    }
+
+    /// <summary>The single choice that settles every conflict past ConflictsShown; it starts on the
+    /// Rj option, as the numbered choices do.</summary>
+    private static FormField RestConflicts(IReadOnlyList<SigefVertexConflict> conflicts)
+    {
+        List<string> codes = [.. conflicts.Skip(ConflictsShown).Select(static d => d.Code)];
+        return new()
+        {
+            Key = RestConflictsKey,
+            Label = codes.Count == 1 ? "Mais 1 vértice" : $"Mais {codes.Count} vértices",
+            Kind = FormFieldKind.Choice,
+            Section = StringTable.bSk(),
+            Options = ConflictOptions,
+            Value = StringTable.Rj(),
+            Width = 220,
+            Note = RestText(codes) + ".",
+            NoteWarning = true,
+            Tip = StringTable.bSL()
+        };
+    }
+
+    /// <summary>
+    /// Rows are limited to Shown parcels, unread files to 10 and conflicts to ConflictsShown. The
+    /// parcels and conflicts past their caps share one field per group, and On and Options read
+    /// that field for each of them.
     /// </summary>
     public static FormRequest Parcels(SigefParcelPlan plan, IReadOnlySet<string>? checkedKeys = null, SigefParcelMode defaultMode = SigefParcelMode.Confrontante)
     {
@@ -220,18 +278,11 @@
             });
         }
 
-        // Parcels beyond Shown get no row, only a notice with how many were left out, e.g. 75
-        // parcels gives 15.
+        // Parcels beyond Shown get no row of their own, only one check for the whole group, e.g. 75
+        // parcels gives a check for 15.
         if (plan.Parcels.Count > Shown)
         {
-            fields.Add(new FormField
-            {
-                Key = StringTable.bSd(),
-                Label = string.Empty,
-                Kind = FormFieldKind.Text,
-                Section = StringTable.bSb(),
-                Value = $"{StringTable.bSE()}{plan.Parcels.Count - Shown}{StringTable.bSe()}"
-            });
+            fields.Add(RestParcels(plan, checkedKeys));
         }
 
         for (int index = 0; index < plan.Unread.Count && index < 10; index++)
@@ -271,7 +322,7 @@
         IReadOnlyList<SigefVertexConflict> conflicts = plan.Conflicts;
         // Each conflict starts on the Rj option; only a switch to aSY makes Options list its code
         // in UseSigef.
-        for (int index = 0; index < conflicts.Count && index < 40; index++)
+        for (int index = 0; index < conflicts.Count && index < ConflictsShown; index++)
         {
             fields.Add(new FormField
             {
@@ -286,6 +337,12 @@
                 NoteWarning = true,
                 Tip = StringTable.bSL()
             });
+        }
+
+        // Conflicts beyond ConflictsShown are settled together by one choice.
+        if (conflicts.Count > ConflictsShown)
+        {
+            fields.Add(RestConflicts(conflicts));
         }
 
         List<SigefPlannedParcel> existing = [.. plan.Parcels.Where(static d => d.OverlapM2 > 0)];
@@ -320,10 +377,15 @@
             Picture = (values, space) => SigefParcelsPreview.Png(plan, SigefParcelForms.On(values, plan.Parcels.Count), values.Text(StringTable.aia()) != StringTable.ll(), (float)space.Width, (float)space.Height, SigefPreviewTheme.Of(space), (float)space.Scale, space.View, SigefParcelForms.Index(space.Focus)),
             PictureHit = (values, space, x, y) =>
             {
-                // A hit outside any parcel, or on a parcel past Shown, yields null because those
-                // parcels have no check field to point at.
+                // A hit outside any parcel yields null; a parcel past Shown points at the check
+                // that answers for its whole group.
                 int index = SigefParcelsPreview.Hit(plan, (float)space.Width, (float)space.Height, space.View, x, y);
-                return index < 0 || index >= Shown ? null : StringTable.nP() + index.ToString(Invariant);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return index < Shown ? StringTable.nP() + index.ToString(Invariant) : StringTable.bSd();
             },
             PictureFocus = (values, space, key) =>
             {
@@ -354,16 +416,20 @@
     }
 
     /// <summary>
-    /// Collects each index whose check value, trimmed, differs from the GetString17 text, plus
-    /// every index without a value and every index at or past Shown, which have no check field;
-    /// e.g. 65 parcels always include 60 to 64.
+    /// Collects each index whose check is on. An index at or past Shown has no check of its own
+    /// and follows the group check; e.g. with 65 parcels that one check decides 60 to 64 together.
     /// </summary>
     public static HashSet<int> On(FormValues values, int count)
     {
+        // A check is off only when its trimmed value is the GetString17 text; a missing value
+        // counts as on, for the group check too.
+        bool Checked(string key) => !values.All.TryGetValue(key, out string? text) || text.Trim() != StringTable.GetString17();
+
         HashSet<int> result = [];
+        bool rest = Checked(StringTable.bSd());
         for (int index = 0; index < count; index++)
         {
-            if (index >= Shown || !values.All.TryGetValue(StringTable.nP() + index.ToString(Invariant), out string? text) || text.Trim() != StringTable.GetString17())
+            if (index < Shown ? Checked(StringTable.nP() + index.ToString(Invariant)) : rest)
             {
                 result.Add(index);
             }
@@ -385,7 +451,8 @@
             Mode = values.Text(StringTable.aia()) == StringTable.ll() ? SigefParcelMode.Imovel : SigefParcelMode.Confrontante,
             Perimeter = values.Text(StringTable.GetString39()) == StringTable.aDr() ? SigefPerimeterAction.Replace : SigefPerimeterAction.Keep,
             Selected = plan.Parcels.Where((_, index) => checks.Contains(index)).Select(static d => d.Key).ToHashSet(StringComparer.Ordinal),
-            UseSigef = Enumerable.Range(0, Math.Min(conflicts.Count, 40)).Where(d => values.Text(StringTable.BiM() + d.ToString(Invariant)) == StringTable.aSY()).Select(d => conflicts[d].Code).ToHashSet(StringComparer.OrdinalIgnoreCase)
+            // Conflicts at or past ConflictsShown all read the group choice.
+            UseSigef = Enumerable.Range(0, conflicts.Count).Where(d => values.Text(d < ConflictsShown ? StringTable.BiM() + d.ToString(Invariant) : RestConflictsKey) == StringTable.aSY()).Select(d => conflicts[d].Code).ToHashSet(StringComparer.OrdinalIgnoreCase)
         };
     }
 }
